The feedback window's topic can only be chosen with the mouse. Someone working from the keyboard can fill in the title, e-mail and message and close with Escape, but cannot change which of the four topics the feedback is filed under. Pressing Ctrl+1 to Ctrl+4 should pick the matching topic directly, and Ctrl+PageDown and Ctrl+PageUp should step to the next or previous topic, wrapping at the ends. Keyboard and mouse choices should highlight the same way. On load, the three other borders should also be cleared explicitly, as they are after a click.

Today the only way to change the topic is the `TopicBorder_MouseLeftButtonUp` handler. It takes the clicked `Border`, copies its `Tag` into `TagName`, paints all four topic borders transparent and then paints the clicked one CornflowerBlue. `Window_KeyUp` reacts to a single key, Escape, which closes the window. So everything in the form is reachable from the keyboard except the topic. The topic decides what `TagItem` carries in the `ProductInfo` that is sent, so a keyboard user either has to reach for the mouse or always sends under the first topic that `Window_Loaded` picks.

The highlight logic is written out inline in the click handler, and `Window_Loaded` repeats part of it for `TopicBorderOne`. That second copy sets `TagName` and the blue brush but never touches the other three borders. Adding keyboard selection would create a third copy. So I first pull the "make this border the current topic" step into one private method that takes a `Border`. It sets `TagName` from the `Tag` with `as string`, clears all four borders and highlights the given one. The click handler, the load handler and the new shortcuts all go through it, so the three paths cannot drift apart. The existing comment about clearing all four borders moves into that method and now says "chosen" rather than "clicked", since the border is no longer always clicked.

For stepping forwards and backwards the window has to know where it is. Working this out from `TagName` would be fragile: two borders could share a tag, and a non-string tag turns `TagName` into null. So I keep a private index of the highlighted border among the four, set inside the selection method with `Array.IndexOf` over the four borders in on-screen order. The click handler accepts any `Border` sender, not only the four topic borders, and I keep that behaviour. A foreign border still gets its tag taken and its highlight. The index then becomes -1, meaning "none of the four", and the field's comment says so. `TagName` stays public and keeps its meaning, so nothing outside the window is affected.

I choose the shortcuts with the text boxes in mind, because `Window_KeyUp` is on the window and sees key releases that bubble up from the title, e-mail and message boxes. Plain digits or arrow keys would change the topic while the user types, and Ctrl+Left and Ctrl+Right already move by word inside a text box. Ctrl with a digit inserts no text, and Ctrl+PageDown and Ctrl+PageUp are the usual next and previous tab gestures with no text-box meaning worth keeping. So the handler returns early unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift or Ctrl+Alt combinations are left alone. Both the top-row digits and the numeric keypad digits are accepted. A shortcut that acts marks the event as handled. Escape is still checked first and closes the window exactly as before. Because Escape has no case in the switch, no topic changes on a window that is closing.

The wrap-around needs care because of the -1 state. Stepping forwards uses `(index + 1) % 4`, which gives 0 for -1, so the first topic comes next. That matches the idea that "no topic of the four" sits before the first. Stepping backwards with `(index + 4 - 1) % 4` would give 2 for -1, which is wrong. So backwards is special-cased: from -1 it goes to the last border, and otherwise it uses that formula. For index 0 the formula gives 3, so it wraps to the fourth topic as wanted.

As an example, suppose topic two is highlighted, so the index is 1. Today, pressing Ctrl+PageDown in the message box does nothing to the topic, and `TagName` stays as `TopicBorderTwo.Tag`. With the new handler, the index becomes 2, `TagName` becomes `TopicBorderThree.Tag`, and only the third border is blue. From topic four, Ctrl+PageDown goes back to topic one. Ctrl+3 from anywhere selects the third border directly. So if the user then presses Send, `TagItem` in the `ProductInfo` carries the third border's tag instead of the second's.

One visible difference comes from routing `Window_Loaded` through the shared method. On load the other three borders are now set to a transparent brush explicitly, where before they kept whatever brush the markup gave them. After any click they were already transparent, so this only makes the first view match every later one. I mention it in the task because it can be seen. The e-mail pre-fill in `Window_Loaded` is untouched.

The send path is not part of this change. The title check, the description built from e-mail and message, the `ProductInfo` fields and the call that submits them all stay as they are; the topic only reaches them through `TagName`, as it does today. The creation of the window elsewhere in the program, with the parameterless constructor, is unaffected because no public member changes. The summary comment at the top of the file describes the window's behaviour, so I extend it to mention the keyboard shortcuts and their wrapping. That keeps it true.

A test should check several things. Ctrl+1 through Ctrl+4 each leave `TagName` equal to the matching border's tag, with only that border highlighted. Ctrl+PageDown from the fourth topic and Ctrl+PageUp from the first both wrap. After a click on a border that is not one of the four, Ctrl+PageDown selects the first topic and Ctrl+PageUp selects the fourth. A digit typed without Ctrl, and Ctrl+Shift+1, leave the topic unchanged. Escape still closes the window. A click must still produce exactly the same `TagName` and highlight as before.

@@ -3,7 +3,9 @@
  * title, an optional e-mail and a message, and sends. Sending packs these with the activation id,
  * product code name and assembly version into a ProductInfo and passes it to
  * LicenseChecker.IsLicenseValid. A true result thanks the user and closes the window; otherwise
- * the form stays open for another try. The first topic is selected and highlighted on load.
+ * the form stays open for another try. The first topic is selected and highlighted on load, and
+ * a topic can also be chosen from the keyboard: Ctrl+1 to Ctrl+4 pick a topic directly, and
+ * Ctrl+PageDown and Ctrl+PageUp move to the next or previous topic, wrapping around.
  */
 namespace ExamCreator.Windows {
     using System;
@@ -35,9 +37,15 @@
         /// </summary>
         public string TagName = "";
 
+        /// <summary>
+        /// Position of the highlighted border among the four topic borders, or -1 when the
+        /// highlighted border is not one of them.
+        /// </summary>
+        private int selectedTopicIndex = 0;
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            TagName = TopicBorderOne.Tag as string;
-            TopicBorderOne.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.CornflowerBlue);
+            // The other three borders are cleared here as well, just as after a click.
+            SelectTopic(TopicBorderOne);
             // Pre-fills the e-mail box with the licence owner's e-mail, or leaves it empty when any
             // part of the activation data is missing.
             EmailTextBox.Text = ExamCreator.DataClass.LicenseManager.GetInstance().ActivationData?.Activation?.Owner?.Email ?? "";
@@ -47,18 +55,44 @@
             // Only Border senders are handled; any other sender leaves the current topic and
             // highlights unchanged.
             if (!(sender is System.Windows.Controls.Border bd)) return;
-            TagName = bd.Tag as string;
-            // All four borders are cleared before the clicked one is highlighted, so only the
-            // clicked border shows the highlight.
-            TopicBorderOne.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            TopicBorderTwo.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            TopicBorderThree.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            TopicBorderFour.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            bd.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.CornflowerBlue);
+            SelectTopic(bd);
         }
         
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             if(e.Key==System.Windows.Input.Key.Escape)this.Close();
+            // Topic shortcuts only react while Ctrl is held without Alt or Shift, so plain typing
+            // in the text boxes never changes the topic.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            System.Windows.Controls.Border[] topics = GetTopicBorders();
+            switch (e.Key) {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    SelectTopic(topics[0]);
+                    break;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    SelectTopic(topics[1]);
+                    break;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    SelectTopic(topics[2]);
+                    break;
+                case System.Windows.Input.Key.D4:
+                case System.Windows.Input.Key.NumPad4:
+                    SelectTopic(topics[3]);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    // From a border outside the four, the next topic is the first one.
+                    SelectTopic(topics[(selectedTopicIndex + 1) % topics.Length]);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    // From a border outside the four, the previous topic is the last one.
+                    SelectTopic(topics[selectedTopicIndex < 0 ? topics.Length - 1 : (selectedTopicIndex + topics.Length - 1) % topics.Length]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         
         private void SendButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -88,5 +122,28 @@
                 SendButton.Content = ExamCreator.Properties.Resources.ButtonSend;
             }
         }
+
+        /// <summary>
+        /// Returns the four topic borders in their on-screen order, which is also the order of the
+        /// Ctrl+1 to Ctrl+4 shortcuts.
+        /// </summary>
+        private System.Windows.Controls.Border[] GetTopicBorders() {
+            return new System.Windows.Controls.Border[] { TopicBorderOne, TopicBorderTwo, TopicBorderThree, TopicBorderFour };
+        }
+
+        /// <summary>
+        /// Makes the given border the current topic: its Tag becomes TagName (null when the Tag is
+        /// not a string) and only that border keeps the highlight.
+        /// </summary>
+        private void SelectTopic(System.Windows.Controls.Border bd) {
+            TagName = bd.Tag as string;
+            selectedTopicIndex = System.Array.IndexOf(GetTopicBorders(), bd);
+            // All four borders are cleared before the chosen one is highlighted, so only the
+            // chosen border shows the highlight.
+            foreach (System.Windows.Controls.Border topic in GetTopicBorders()) {
+                topic.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            }
+            bd.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.CornflowerBlue);
+        }
     }
 }
